The DHCP help and diagnostics windows each allow only one open instance. If one is already open but minimized or hidden behind the main window, clicking its ribbon button again does nothing visible, so the button looks broken and the user has to hunt for the window.

A repeat click should bring the window that is already open to the front and give it focus. If it is minimized, it should first return to its normal size. There must still never be more than one instance of each, and after a window is closed the next click should open a fresh one as it does today.

Both handlers follow the same pattern. `buttonDhcpWizard_Activate` tests `_isDhcpWizardLocked`, and `buttonDiagnostics_Activate` tests `_isDiagnosticsLocked`. When the flag is false, the handler creates the form, hooks `FormClosed` to clear the flag, calls `Show` and sets the flag to true. When the flag is true, the `if` body is skipped and there is no other branch, so the click has no effect on the window.

That is enough to prevent duplicates, but it leaves the user without feedback. Each form is shown with `form.Show()` and no owner, so nothing keeps it above the main window. Once the user clicks back into the main window, the smaller form can end up entirely behind it, or the user may have minimized it. In both cases a second click on the ribbon button is a natural way to ask for the window, and at present it is ignored.

The cause is that a handler remembers only that a window is open, not which one. The form lives in the local variable `form`, and once the handler returns, the class has just a boolean left. To act on the open window I need a reference to it, so I will add two private fields, `_openDhcpHelpForm` and `_openDiagnosticsForm`, each typed as the form it holds.

I considered dropping the flags and testing the new fields for null instead, which would leave one piece of state per window. The flags are declared outside these handlers, though, and whether anything else reads them would have to be checked first. Keeping them means the decision about when to create a window stays exactly as it is, and the new fields only serve the branch that does nothing today. Searching `Application.OpenForms` by type would avoid the fields, but it would find any instance of the type rather than the one that this handler opened.

Passing the main window as owner, with `form.Show(this)`, is another tempting option. It would keep the form above the main window, but it would also prevent the user from putting the main window in front, and it ties minimizing the two together. That changes how the windows behave for people who never click twice, so I prefer to leave `Show` alone and act only on the repeat click.

The raising logic is the same for both windows, so it goes into one private method, `ActivateOpenWindow`, which takes a `Form`. Calling `Activate` by itself is not enough for a minimized form, because the form gets activated without being restored. The method therefore checks `WindowState` first and sets it to `FormWindowState.Normal` only when it is `FormWindowState.Minimized`. A maximized or normally sized window keeps its state and is just activated. One limit remains: a window that was maximized before it was minimized comes back at normal size, because `WindowState` does not tell me what it was before.

Take the diagnostics button with the window already open and minimized. `_isDiagnosticsLocked` is true, so under the present code `!_isDiagnosticsLocked` is false, the handler ends and `WindowState` stays `Minimized`. With the new branch, the handler passes `_openDiagnosticsForm` to `ActivateOpenWindow`, which sets the state to `Normal` and activates the form. If the DHCP help is open at normal size behind the main window, the present code again does nothing, while the new code skips the state change and goes straight to `Activate`. A first click, with the flag false, creates and shows a form in both versions.

Closing needs care, because a modeless form is disposed when it closes and the field must not keep pointing at it. The `FormClosed` handler will therefore clear the field in the same place where it clears the flag. The next click then finds the flag false and builds a new form, and the closed one is not kept alive by the main window. On opening, the field is assigned right after the flag, so both are updated before the handler returns.

The flag and the field are still separate pieces of state, so `ActivateOpenWindow` returns early when it receives null. In these handlers the two always change together, but if a flag were ever set without a stored form, the click would simply be ignored as it is now instead of throwing. The overview comment at the top describes the windows as guarded by lock flags, and I will extend it to mention what a repeat click does.

A test should pin down four things for each button. Two clicks in a row leave exactly one open form of that type. A second click on a minimized form leaves its `WindowState` at `Normal`. A second click on a maximized form leaves it maximized. Closing the form and clicking again yields a new instance rather than the disposed one. Focus itself depends on the desktop session, so I would check by hand that the window really comes to the front.

@@ -5,7 +5,8 @@
  * through LoadApplicationTheme. InitializeVirtualProjectorMenu fills per-model-group submenus from
  * the loaded plug-in list, and each entry routes to one shared activation handler. The button
  * handlers open the settings dialog, the DHCP help and diagnostics windows (one instance each,
- * guarded by lock flags), and the processor details dialog, or clear pending projector commands.
+ * guarded by lock flags; a repeat click brings the open window to the front), and the processor
+ * details dialog, or clear pending projector commands.
  * ThreadSafeCallback lets other threads run delegates on the window's UI thread.
  */
 namespace DRATEREX.Application.Forms
@@ -34,6 +35,18 @@
 
     public partial class MainForm : RibbonForm
     {
+        #region Open Window Fields
+
+        // The open DHCP help window, or null while none is open. It is set and cleared together
+        // with _isDhcpWizardLocked.
+        private DhcpHelpForm _openDhcpHelpForm;
+
+        // The open diagnostics window, or null while none is open. It is set and cleared together
+        // with _isDiagnosticsLocked.
+        private DiagnosticsForm _openDiagnosticsForm;
+
+        #endregion Open Window Fields
+
         #region Public Methods
 
         /// <summary>
@@ -399,9 +412,18 @@
             if (!_isDhcpWizardLocked)
             {
                 DhcpHelpForm form = new DhcpHelpForm();
-                form.FormClosed += new FormClosedEventHandler((s, args) => { _isDhcpWizardLocked = false; });
+                form.FormClosed += new FormClosedEventHandler((s, args) =>
+                {
+                    _isDhcpWizardLocked = false;
+                    _openDhcpHelpForm = null;
+                });
                 form.Show();
                 _isDhcpWizardLocked = true;
+                _openDhcpHelpForm = form;
+            }
+            else
+            {
+                ActivateOpenWindow(_openDhcpHelpForm);
             }
         }
 
@@ -436,9 +458,18 @@
             if (!_isDiagnosticsLocked)
             {
                 DiagnosticsForm form = new DiagnosticsForm();
-                form.FormClosed += new FormClosedEventHandler((s, args) => { _isDiagnosticsLocked = false; });
+                form.FormClosed += new FormClosedEventHandler((s, args) =>
+                {
+                    _isDiagnosticsLocked = false;
+                    _openDiagnosticsForm = null;
+                });
                 form.Show();
                 _isDiagnosticsLocked = true;
+                _openDiagnosticsForm = form;
+            }
+            else
+            {
+                ActivateOpenWindow(_openDiagnosticsForm);
             }
         }
 
@@ -471,6 +502,27 @@
             {
                 _allowEnable = true;
             }
+        }
+
+        /// <summary>
+        /// Brings an already open modeless window to the front and gives it focus.
+        /// </summary>
+        /// <param name="form">The open window, or <c>null</c> to do nothing.</param>
+        private void ActivateOpenWindow(Form form)
+        {
+            if (form == null)
+            {
+                return;
+            }
+
+            // Activate does not restore a minimized window, so that is done first. A maximized
+            // window keeps its state.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+
+            form.Activate();
         }
 
         #endregion Private Methods
